In the news movie, the newscaster's mouth starts moving before the text box's audio is ready, so on a slow load she mouths silently at an empty box. The first line can also begin before the text box has its voice and speed, because two separate waits watch the same audio check and nothing orders them. Make the mouth move only while a line is being written, and let no line start until the box is set up. The script also repeats the same steps for every line and every knock; state each pattern once. Keep all wording, pauses, sounds and pictures as they are.

The movie is one long coroutine that drives a mouth animator, a text box and a picture-in-picture image by hand. For each spoken line it sets the Talk trigger, waits for WriteText, sets the Idle trigger and waits again. That pattern appears four times with only the text and the closing pause differing. The knock gag is written out flat as well, with three hits spelled out pose by pose.

The first line breaks the pattern in a way that matters. Its Talk trigger fires straight after a one second wait, and only then does the coroutine loop on textBox.IsAudReady(). If the audio is not ready at that moment, the mouth is already animating with nothing being written. The other three lines put the trigger directly before WriteText, so this looks like an accident of ordering, not a choice.

The second weakness sits in the same spot. The comment there says that RunMovie and SetUpTextBox both wait on IsAudReady, and concludes that no line is written before the audio is ready. That is true, but it is not the guarantee the scene needs. The line also has to come after ConfigureTextBox, which passes the newscaster's sound clip and the 0.05f argument. Two coroutines polling the same condition can both see it turn true in the same frame, and nothing in this code says which one resumes first.

Take a case where the audio becomes ready three seconds after the one second wait ends. Under the present lines the mouth talks for those three seconds over no text. Then either coroutine may notice first, and if RunMovie does, WriteText is called on a box that ConfigureTextBox has not touched yet. Under the new lines the mouth gets no trigger during those three seconds, SetUpTextBox configures the box and raises a flag, and only after that does the movie start the line.

Now take the ordinary case, where the audio is ready well before the one second wait is over. SetUpTextBox has already finished, the flag is true, and the loop exits without yielding. Talk is triggered, the line is written, Idle follows, and the 1.5 second pause runs as today. The viewer should see no difference here, which is what I want from a change to a scripted scene.

For the ordering I use a private bool, textBoxConfigured, set on the line after ConfigureTextBox. I could keep the Coroutine handle from StartCoroutine and yield on it later, but that means waiting on a coroutine that has usually finished long before. A flag polled with the same one-line while loop the file already uses is easier to read and relies on nothing subtle. Calling ConfigureTextBox from RunMovie instead would also work, but it would move the setup later in the ordinary case for no gain.

The spoken pattern becomes SayLine, which takes the text and the pause that follows it. It sets Talk, waits for WriteText with the same false argument, sets Idle and holds for the pause. Keeping both triggers around the write in one method is what really fixes the mouth: a caller can no longer start it early or forget to stop it. The pauses stay with the script as arguments, because they belong to the pacing of the story: 1.5, 1.5, 1.8 and 2 seconds.

WaitThenShowMelvin needs care, since it is timed against the first line. It is started just before the line, so its picture change lands about two seconds in. I keep that start after the new wait and immediately before SayLine. Starting it any earlier would let the picture change during a slow load, ahead of the words it illustrates.

The knocks become KnockOnDoor, a loop over KnockCount. Each pass shows pipKnock2 with the metalHit sound at 0.7f, waits, shows pipKnock1 and waits again. The irregular part is the end: after the third hit the drawn-back pose is held for 1.5 seconds, not 0.3. A loop that waits 0.3 every time and adds 1.2 afterwards would come close, but it would split one wait into two and leave an odd number to explain. I pick the wait by whether this is the last knock, so the script keeps a single 1.5 second hold.

Working it through with the values, the present sequence has hits at 0, 0.6 and 1.2 seconds from the first one, and the final hold begins at 1.5 and ends at 3.0. With KnockCount at 3 and KnockPoseSeconds at 0.3f, the loop gives hits at the same three moments, and NoAnswerSeconds at 1.5f ends it at 3.0 before the shrug. The order of sprite and sound within each hit is also kept. These three values become private constants because the loop needs names for them; they are not inspector settings, as nobody needs to tune them per prefab.

RunMovie waits on each helper by yielding StartCoroutine, the call it already uses for its side coroutines. Starting a nested coroutine adds no pause of its own, so the scene's length should hold. One thing still has to be checked: how the base class ends a movie early. If it stops only the outer coroutine, a helper could carry on until its own end. If it destroys the object or stops every coroutine, nothing changes. The existing side coroutines already have the same exposure, so I do not see this as a new kind of risk.

The public surface stays put. The code that builds this prefab assigns the text box, the animators, the sprites and the metalHit clip by field name, and none of those fields change. The new flag and constants are private, so there is nothing extra to wire up, and a bool field starts out false, which is the state I need before setup.

Several comments have to follow the code. The one in RunMovie explaining the shared IsAudReady wait becomes false, and so does the one in SetUpTextBox that refers to RunMovie making the same check. The header lists the helper coroutines, so it should mention the two new ones and say that RunMovie waits on them in turn, unlike the pair that runs beside it. The remark about hits landing 0.6 seconds apart moves to the pose constant, where the figure comes from.

A test worth having holds the text box's audio back past the opening and asserts that no Talk trigger and no WriteText happen until ConfigureTextBox has been called. A second, with audio ready from the start, should pin the order of the four lines with Talk before and Idle after each, and the 1.5, 1.5, 1.8 and 2 second pauses. A third should record three metalHit sounds 0.6 seconds apart, with the shrug sprite coming 3 seconds after the first. Together those cover the fix and guard the timing that the restructuring must not disturb.

@@ -3,8 +3,9 @@
  * while switching the mouth animator between Talk and Idle, and swaps the pip image's sprite to
  * stage a cutaway with three knock sounds and a shrug. Two helper coroutines run beside RunMovie:
  * SetUpTextBox configures the text box once its audio is ready, and WaitThenShowMelvin changes the
- * pip sprite partway through the first line. Awake fixes the starting look before the movie
- * begins.
+ * pip sprite partway through the first line. RunMovie waits in turn on two more: SayLine moves the
+ * mouth only while a line is being written, and KnockOnDoor plays the knocks. Awake fixes the
+ * starting look before the movie begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class MoviePrefab_MelvinNews : MoviePrefabBase
 {
+    private const int KnockCount = 3;
+    // How long each knock pose is shown. A knock has two poses, so hits land 0.6 seconds apart.
+    private const float KnockPoseSeconds = 0.3f;
+    // How long the last pose is held while nobody answers the door.
+    private const float NoAnswerSeconds = 1.5f;
+
     public GameObject tvObjsParent;
     public GameObject breakingObj;
     public Image pip;
@@ -28,6 +35,8 @@
     public AudioClip metalHit;
 
     private GameObject mouthObj;
+    // Set by SetUpTextBox once the text box is configured; RunMovie writes no line before that.
+    private bool textBoxConfigured;
 
     private void Awake()
     {
@@ -63,31 +72,19 @@
 
         yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1f);
 
-        mouthAnim.SetTrigger("Talk");
+        // Wait for the configuration itself, not only for the audio, so the first line always uses
+        // the newscaster's settings. The mouth stays still until then.
+        while (!textBoxConfigured) yield return null;
 
-        while (!textBox.IsAudReady()) yield return null;
-        // Both this point and SetUpTextBox wait on IsAudReady, so no line is written before the
-        // text box audio is ready; the sprite change is started here so it lands 2 seconds into
-        // the first line.
+        // Started right before the first line so the sprite change lands 2 seconds into it.
         StartCoroutine(WaitThenShowMelvin());
-        yield return textBox.WriteText("Breaking news: Melvin, a government intern, was found mysteriously dead this morning in Czechoslovakia.", false);
+        yield return StartCoroutine(SayLine("Breaking news: Melvin, a government intern, was found mysteriously dead this morning in Czechoslovakia.", 1.5f));
 
-        mouthAnim.SetTrigger("Idle");
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.5f);
-
-        mouthAnim.SetTrigger("Talk");
-        yield return textBox.WriteText("There were no witnesses to this unfortunate accident.", false);
-
-        mouthAnim.SetTrigger("Idle");
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.5f);
+        yield return StartCoroutine(SayLine("There were no witnesses to this unfortunate accident.", 1.5f));
 
         pip.sprite = pipRocket2;
 
-        mouthAnim.SetTrigger("Talk");
-        yield return textBox.WriteText("Our correspondent is on the scene, trying to reach out to the residents of this nearby house.  Jim?", false);
-
-        mouthAnim.SetTrigger("Idle");
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.8f);
+        yield return StartCoroutine(SayLine("Our correspondent is on the scene, trying to reach out to the residents of this nearby house.  Jim?", 1.8f));
 
         textBox.ClearText();
         // The mouth is hidden while the newscaster turns away for the cutaway and shown again
@@ -99,28 +96,7 @@
         pip.sprite = pipKnock1;
         yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1f);
 
-        pip.sprite = pipKnock2;
-        // Hits land 0.6 seconds apart: knock2 with the sound, 0.3 s on knock1, then knock2 again,
-        // three times in all.
-        SoundEffectPlayer.PlaySound(metalHit, 0.7f, false);
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(0.3f);
-
-        pip.sprite = pipKnock1;
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(0.3f);
-
-        pip.sprite = pipKnock2;
-        SoundEffectPlayer.PlaySound(metalHit, 0.7f, false);
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(0.3f);
-
-        pip.sprite = pipKnock1;
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(0.3f);
-
-        pip.sprite = pipKnock2;
-        SoundEffectPlayer.PlaySound(metalHit, 0.7f, false);
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(0.3f);
-
-        pip.sprite = pipKnock1;
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.5f);
+        yield return StartCoroutine(KnockOnDoor());
 
         pip.sprite = pipShrug;
         yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f);
@@ -129,20 +105,27 @@
         newscasterAnim.SetTrigger("Idle");
         yield return RALNONOTime.WaitForSeconds_FramerateIndependent(0.7f);
 
+        yield return StartCoroutine(SayLine("More on this story as it develops.", 2f));
+
+        yield return null;
+    }
+
+    // Moves the mouth for as long as the line is being written, then holds still for the pause.
+    private IEnumerator SayLine(string line, float pauseAfter)
+    {
         mouthAnim.SetTrigger("Talk");
-        yield return textBox.WriteText("More on this story as it develops.", false);
+        yield return textBox.WriteText(line, false);
 
         mouthAnim.SetTrigger("Idle");
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f);
-
-        yield return null;
+        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(pauseAfter);
     }
 
     private IEnumerator SetUpTextBox()
     {
         while (!textBox.IsAudReady()) yield return null;
-        // Runs once, after the same readiness check as RunMovie's wait.
+        // Runs once; the flag is what lets RunMovie go on to the first line.
         textBox.ConfigureTextBox(false, 0.05f, SoundClipManager.GetCharacterSoundClip(CharacterEnum.NEWSCASTER), false, 0.85f, 1.15f);
+        textBoxConfigured = true;
     }
 
     private IEnumerator WaitThenShowMelvin()
@@ -150,4 +133,19 @@
         yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f);
         pip.sprite = pipRocket1;
     }
+
+    // Each knock is knock2 with the sound, then knock1. After the last one knock1 is held longer,
+    // while nobody answers.
+    private IEnumerator KnockOnDoor()
+    {
+        for (int knock = 1; knock <= KnockCount; knock++)
+        {
+            pip.sprite = pipKnock2;
+            SoundEffectPlayer.PlaySound(metalHit, 0.7f, false);
+            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(KnockPoseSeconds);
+
+            pip.sprite = pipKnock1;
+            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(knock < KnockCount ? KnockPoseSeconds : NoAnswerSeconds);
+        }
+    }
 }
